LoftSlice only returns the closed offset loops, and any slice whose offset, join or closing fails is silently left out. The output can therefore hold fewer loops than the width and spacing imply, with no way to tell which Y positions are missing. The open iso-section each loop was built from is also thrown away, though it is often the curve wanted for toolpaths. I want the component to also return, in the same order as the loops, the section curve and the slice Y of each loop, and to warn when slices were skipped.

Today `Solve` samples `loopCount` slices. Each slice starts from a test point at `(0, i * isoSpacing, 0)`, finds the closest point on the loft's first face and takes the iso curve that runs closest to world X. It then offsets that curve in `Plane.WorldZX`, caps both ends with line curves, and joins everything into a closed loop. Each parallel iteration writes only into its own slot of `loopsArray`. Slots that failed stay null, and the collection loop at the end simply skips them. The only outputs are the loft Brep and the loops.

The weakness sits in that collection loop. The existing comment already admits the output "can hold fewer than loopCount curves, still ordered by Y", but nothing tells the user which ones are gone. Take W = 100 and I = 10. The cast gives 11 slices at y = 0, 10, …, 100. If one offset fails, for example because the section self-intersects after offsetting or `Offset` throws, the user gets 10 loops. The list index no longer maps to `i * isoSpacing`, so loop 7 might belong to y = 70 or to y = 80. For a CNC workflow that pairs each loop with its slice position, that is a silent misalignment.

The second gap is that `crossSectionCurve`, the open iso curve across the surface, is computed and then only used to build the closed loop. Downstream definitions that want the actual surface section, say for a finishing pass, have to re-derive it from the loft. That repeats the closest-point and iso-direction logic that lives in this loop.

I want to fix both with the same mechanism: parallel output lists that stay index-aligned with `OffsetLoops`. I add two outputs after the existing two, named `Sections` and `SliceY`. When a slice yields a valid closed loop, its section curve and its slice Y go into those lists in the same pass. So index k in all three outputs describes the same slice. The third piece is a count of dropped slices, returned from `Solve`. When that count is above zero, `SolveInstance` raises a warning so the loss is no longer silent.

I considered two other shapes. One is keeping nulls in the loop output so positions are preserved. But the existing `OffsetLoops` contract is a compacted list, and anything consuming it today expects no nulls. Changing that would break current definitions. The other is emitting sections for every slice whose iso curve succeeded, regardless of the loop. That would make `Sections` longer than `OffsetLoops` and bring the index mismatch back. Aligning all three lists on "the loop survived" keeps the existing output exactly as it is and makes the new ones trivially pairable.

`Solve` is static, so it cannot call `AddRuntimeMessage` itself. That is why the dropped count goes out through an `out int`, and the warning is raised in `SolveInstance` next to the `SetData` calls. The message reports the dropped count against the total, which is `droppedCount + offsetLoops.Count`. That total equals `loopCount` whenever the loop-building stage was reached, because every slot is either kept or counted as dropped.

When `Solve` returns early, for instance on a null or invalid curve, `rebuildPointCount < 2`, `isoSpacing <= 0.0` or a failed loft, nothing is sliced. Both new lists stay empty and the count stays 0, so no warning appears. That matches today's behaviour of returning an empty loop list in those cases. The early-return comment in `SolveInstance` says "both outputs stay empty". With four outputs that wording becomes false, so I change it to say all outputs stay empty.

Inside the parallel loop I add a `sectionsArray` next to `loopsArray`. I assign `sectionsArray[i] = crossSectionCurve` right where `loopsArray[i] = closedCurve` is written. That write follows the join and the possible `MakeClosed` on the joined result. `JoinCurves` returns new curve objects and `MakeClosed` acts on `closedCurve`, not on the section, so the stored section is still the open iso curve. The early-return branches before that point leave `sectionsArray[i]` null. That does not matter, because the collection loop only reads a section when the loop in the same slot is non-null and valid. Each iteration still writes only its own index in both arrays, so the no-locking comment remains true.

In the collection loop, the kept branch now appends to all three lists. The else branch increments `droppedCount`. One subtlety covers a `closedCurve` that exists but is invalid. It was never added before and it is not added now, but it now counts as dropped, which is what the warning should report. I update the comment above that loop to describe the alignment and the counting instead of just the compaction.

For `SliceY` I report `i * isoSpacing`, the Y of the test point that defined the slice. The actual iso curve passes through the face's closest point to that test point, which need not lie at exactly that Y when the loft doesn't cover it. The requested position is still the stable identifier the user reasons about, and it is what lets them spot a gap. I document the output as the slice position in world Y and deliberately do not claim it is a measured coordinate of the section.

Here are two examples. With W = 100, I = 10 and every slice succeeding, the current code returns 11 loops. The new code returns the same 11 loops, 11 sections and SliceY = 0, 10, …, 100, with no warning. Now suppose the slices at y = 40 and y = 100 fail their offset. The current code returns 9 loops with no indication. The new code returns the same 9 loops, 9 sections and SliceY = 0, 10, 20, 30, 50, 60, 70, 80, 90, and warns "2 of 11 slices produced no closed loop and were skipped." Negative W gives a single slice at y = 0, as before. If that slice succeeds, SliceY is just 0.

Nothing existing changes. The loft, the loop geometry, the loop order and the first two outputs keep their indices, names and contents. The new outputs are appended at indices 2 and 3, so wiring to L and C is untouched. The existing test solves the component by input name and reads the loft, so it keeps getting what it gets today. I give the new outputs the nicknames X and Y. Output nicknames live separately from the inputs, but X and Y also avoid visual confusion with the S input.

A test should pin down several things. The three lists have equal length. SliceY is strictly increasing and a multiple of the spacing. Each section's endpoints coincide, within the join tolerance of 0.1, with points on the matching closed loop. For a well-behaved input such as the polyline base in the existing surface test, the lengths should equal `(int)(W / I + 1)` and no warning should be raised. A case with a missing base curve should leave all four outputs empty.

@@ -39,6 +39,8 @@
         {
             p.AddBrepParameter("LoftBrep", "L", "Generated loft Brep.", GH_ParamAccess.item);
             p.AddCurveParameter("OffsetLoops", "C", "Closed offset loops created from loft iso curves.", GH_ParamAccess.list);
+            p.AddCurveParameter("Sections", "X", "Open iso-section curves each offset loop was built from, in the same order as OffsetLoops.", GH_ParamAccess.list);
+            p.AddNumberParameter("SliceY", "Y", "World Y position of the slice behind each offset loop, in the same order as OffsetLoops.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -51,7 +53,7 @@
             double isoSpacing = 10.0;
             double offsetDistance = 5.0;
 
-            // Without both curves the method returns before SetData, so both outputs stay empty.
+            // Without both curves the method returns before SetData, so all outputs stay empty.
             if (!DA.GetData(0, ref baseCurve))
                 return;
 
@@ -73,10 +75,21 @@
                 isoSpacing,
                 offsetDistance,
                 out Brep loftBrep,
-                out List<Curve> offsetLoops);
+                out List<Curve> offsetLoops,
+                out List<Curve> sections,
+                out List<double> sliceYs,
+                out int droppedCount);
 
             DA.SetData(0, loftBrep);
             DA.SetDataList(1, offsetLoops);
+            DA.SetDataList(2, sections);
+            DA.SetDataList(3, sliceYs);
+
+            // Dropped slices used to vanish silently; the warning states how many are missing.
+            if (droppedCount > 0)
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"{droppedCount} of {droppedCount + offsetLoops.Count} slices produced no closed loop and were skipped.");
         }
 
         private static void Solve(
@@ -88,10 +101,16 @@
             double isoSpacing,
             double offsetDistance,
             out Brep loftBrep,
-            out List<Curve> offsetLoops)
+            out List<Curve> offsetLoops,
+            out List<Curve> sections,
+            out List<double> sliceYs,
+            out int droppedCount)
         {
             loftBrep = null;
             offsetLoops = new List<Curve>();
+            sections = new List<Curve>();
+            sliceYs = new List<double>();
+            droppedCount = 0;
 
             if (baseCurve == null || guideCurve == null)
                 return;
@@ -180,6 +199,8 @@
                 loopCount = 1;
 
             Curve[] loopsArray = new Curve[loopCount];
+            // Holds the open section behind each loop, slot for slot with loopsArray.
+            Curve[] sectionsArray = new Curve[loopCount];
             ParallelOptions parallelOptions = new ParallelOptions();
             // One core is left free. Each iteration writes only its own slot, so no locking is
             // needed and results keep index order.
@@ -273,16 +294,27 @@
                     closedCurve.MakeClosed(0.1);
 
                 loopsArray[i] = closedCurve;
+                sectionsArray[i] = crossSectionCurve;
             });
 
             // Failed slots stay null and are dropped here, so the output can hold fewer than
-            // loopCount curves, still ordered by Y.
+            // loopCount curves, still ordered by Y. Sections and slice positions are kept only
+            // for surviving loops, so index k of all three lists describes the same slice;
+            // every dropped slot is counted for the warning.
             for (int i = 0; i < loopsArray.Length; i++)
             {
                 Curve c = loopsArray[i];
 
                 if (c != null && c.IsValid)
+                {
                     offsetLoops.Add(c);
+                    sections.Add(sectionsArray[i]);
+                    sliceYs.Add(i * isoSpacing);
+                }
+                else
+                {
+                    droppedCount++;
+                }
             }
         }
 
